The floating battle widgets are tied to whichever cameras the panel finds at startup. Nothing can point them at another camera when the battle view switches, and widgets shown before startup finishes are left with no cameras at all. Let game code choose the game and UI cameras at any time, and have widgets already on the panel pick up the current ones, including those shown early.

Start takes Camera.main as the game camera and the camera rendering this object's layer as the UI camera, each only when the field is still null. Those null checks read as if a camera could have been chosen beforehand, yet nothing in Start or beside it offers a way to do that. The comment above them also admits a gap: a widget created before Start receives null cameras, and Start does nothing afterwards to repair it. Widgets probably copy both cameras when they are created, so filling the panel's fields later does not help them.

I want one public entry point, SetCameras, that takes both cameras, and one private helper, ApplyCameras, that pushes the current pair to the widgets under goPanelBattleHp. Start calls the same helper after its lookups, which closes the early-widget gap without a second mechanism. Merely making the two fields assignable in the inspector would be smaller, but it would not cover a switch in the middle of a battle, nor reach widgets that already exist. Moving the lookup into Awake would only narrow the startup window, and it would depend on the main camera being available by then.

A null argument keeps the current camera of that kind, so a caller who only changes the world view does not have to find the UI camera first. With a camera named cutsceneCam, SetCameras(cutsceneCam, null) before Start leaves gameCamera as cutsceneCam; Start then skips Camera.main and looks up only the UI camera. Today there is no such call, and Start always ends up with Camera.main. For an enemy whose hp bar is shown before Start, the bar holds null for both cameras now and keeps them; with the new lines it receives both as soon as Start completes its lookups, provided those lookups find something.

The helper searches inactive children too, because an enemy tip may be hidden at the moment of a switch and should be right when it reappears. It handles FollowItemConvergeFire, FollowItemInUI and PopupHpText separately, since I do not want to assume the first derives from the second; if it does, the repeated assignment is harmless. Start only logs when goPanelBattleHp is missing, so the helper returns early in that case rather than turning the log into an exception. A damage number already in flight gets the new cameras, but whether it moves depends on whether PopupHpText reads them after its effect begins, which still has to be checked.

RoleEnemy calls the Show methods with just a target or the damage info, and those signatures stay as they are. The Start comment has to change, because early widgets no longer stay without cameras. A test should pin down four things: an early widget has both cameras after Start, a game camera chosen before Start survives it, a later switch reaches active and inactive widgets alike, and a null argument leaves the matching camera untouched.

@@ -50,7 +50,7 @@
             Debug.Log("Missing goContainer error!");
         }
 		
-		// Cameras are taken in Start; widgets created before Start receive null cameras.
+		// Cameras already chosen through SetCameras are kept; only missing ones are looked up.
 		if (gameCamera == null) 
 		{
 			gameCamera = Camera.main;
@@ -61,12 +61,56 @@
 			// lands on the same UI.
 			uiCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
 		}
+		// Widgets created before Start have no cameras yet.
+		ApplyCameras();
     }
 
     // Update is called once per frame
     void Update () 
 	{
 	
+	}
+
+	/// <summary>
+	/// Switches the cameras for widgets already on the panel and for those shown later. Passing
+	/// null keeps the current camera of that kind.
+	/// </summary>
+	public void SetCameras(Camera newGameCamera, Camera newUICamera)
+	{
+		if (newGameCamera != null)
+		{
+			gameCamera = newGameCamera;
+		}
+		if (newUICamera != null)
+		{
+			uiCamera = newUICamera;
+		}
+		ApplyCameras();
+	}
+
+	private void ApplyCameras()
+	{
+		if (goPanelBattleHp == null)
+		{
+			return;
+		}
+
+		// Hidden widgets are included, so they are right when they show again.
+		foreach (FollowItemConvergeFire follow in goPanelBattleHp.GetComponentsInChildren<FollowItemConvergeFire>(true))
+		{
+			follow.GameCamera = gameCamera;
+			follow.UICamera = uiCamera;
+		}
+		foreach (FollowItemInUI follow in goPanelBattleHp.GetComponentsInChildren<FollowItemInUI>(true))
+		{
+			follow.GameCamera = gameCamera;
+			follow.UICamera = uiCamera;
+		}
+		foreach (PopupHpText popText in goPanelBattleHp.GetComponentsInChildren<PopupHpText>(true))
+		{
+			popText.GameCamera = gameCamera;
+			popText.UICamera = uiCamera;
+		}
 	}
 
 	public GameObject ShowConvergeFireTip(Transform target)
